Once movable8 is flagged, any press with the edit menu closed starts a drag on whatever collider the ray hits. That object is moved, and its local x and y are written into slot 7. The red/green marker and the out-of-bounds close, however, read this object's own position.

A release that is out of bounds on two axes closes the edit menu twice. A release also closes the menu when slot 7 isn't selected at all.

Slot 7 should only ever drag and record movable8 itself. Each release out of bounds should close the menu once, and only while slot 7 is selected.

The press handler does two things when the edit menu is inactive. If `tempmovableBool[7]` is already true, it starts a drag. It records `screenPosition` and `offset` from `target1.transform.position`, where `target1` is whatever collider `ReturnClickedObject` hit. Then, separately, it selects slot 7 if the hit object is named "movable8" and none of the other 21 flags is set. The drag step moves `target1.transform` and copies `target1.transform.localPosition.x` and `.y` into `tempmovableX[7]` and `tempmovableY[7]`. So the drag start never checks what was hit, only that slot 7 is flagged.

Selecting slot 7 disables the other slot colliders and the exit layout's collider. That narrows what a ray can reach, but nothing in the press handler stops it hitting some other collider in the scene. If that happens with slot 7 flagged and the menu closed, the handler drags that object instead. It then stores that object's local coordinates as slot 7's position. Meanwhile the marker colour and the close-on-release logic read `transform.localPosition`, this component's own transform. Three things that should describe one object can describe two different ones.

The bounds handling has its own problems. The colour chain is an if/else-if ladder with four identical red branches. The close logic is four independent `if` blocks, one per limit, each calling `GameManager.instance.EditMenuCloseClick()` on release.

Take a local position of (350, 400). That breaks `xMax` 310 and `yMax` 340 at once, so on release the first and third blocks both fire and the menu is closed twice in one frame. None of the four blocks looks at `tempmovableBool[7]`. If movable8 sits outside the limits while another slot is being edited, any left-button release anywhere closes that other slot's menu.

The component lives on `activateobjects[7]`; the initialization code destroys the `DragMove8` found there. The selection test compares the hit object's name to "movable8", so this component's object is probably movable8 itself, or at least its collider owner. I want the drag to start only when the hit object is named "movable8", the same test selection already uses.

I also want the drag to move `transform` rather than `target1.transform`. The offset and screen depth then come from `transform.position`, and the stored values come from `transform.localPosition`. Those are exactly what the bounds check reads, so colour, close and stored coordinates all describe one object by construction.

When the collider is on this object, moving `transform` is identical to moving `target1.transform`. If the collider ever sat on a child named movable8, moving `transform` would still move the thing the bounds check measures. Checking `target1 == gameObject` would be stricter, but it would silently refuse every drag in that child case, so the name test is the safer choice.

`target1` is still set on press and cleared on release, and the `target1 != null` guard in the drag step stays. That keeps the existing rule that a drag only runs while the press that started it is held.

For the bounds, I fold the four comparisons into one helper that returns whether `transform.localPosition` is outside the limits on either axis. The comparisons stay strict, exactly as now: 310 on x is still inside and 311 is red. The colour block then becomes a single if/else between red and green, still gated on `tempmovableBool[7]`.

The close becomes one `if`: slot 7 flagged, left button released, and out of bounds. At (350, 400) a release now calls `EditMenuCloseClick` once instead of twice. With slot 7 not flagged, the same release does nothing here, where today it closes the menu. A release with the object at (0, 0) does nothing in either version.

I looked at whether gating the close on the flag loses a case. While slot 7 is being edited the flag is true, so the drag-out-and-release path still closes. The only case dropped is the one where another slot owns the menu, and that closure is the bug. `EditMenuCloseClick` probably clears the flags itself, but that still has to be checked. Either way it runs after the colour update in the same frame, as today.

The 21-term selection condition is the other awkward piece. It spells out every index except 7, which is easy to get wrong when the slot count changes. I replace it with a loop over the same 22 indices that skips 7 and returns false on the first set flag.

Skipping 7 must be preserved. Today a press on movable8 while it is already flagged, with the menu closed, re-selects it and reopens the menu. The drag start and the selection test sit in the same block, so that press both starts a drag and reopens the menu. I keep the order of the two blocks and the meaning of the test, so that behaviour is unchanged.

Not everything moves. `OnEnable`, the ray cast, the public limit fields and `isMouseDrag` stay as they are. So does the early release check that stops the release frame from moving anything. `DragMoveObjects.activateobjects7` keeps its type, and the `Destroy` call in initialization is unaffected.

The header comment claims a press drags "whatever the ray hit" and that any out-of-bounds release closes the menu. Both become false, so I rewrite them. `target1` gains a short comment saying it is only the hit object and that the drag moves this transform. The comment on the bounds section gains the single-close rule next to its worked examples.

A test should pin down four things. First, with slot 7 flagged and the menu closed, a press hitting an object not named movable8 leaves that object in place and leaves `tempmovableX[7]` and `tempmovableY[7]` untouched. Second, a press on movable8 followed by movement stores this object's local x and y. Third, a release at (350, 400) with slot 7 flagged calls the close exactly once. Fourth, the same release with slot 7 unflagged does not call it. A boundary case at exactly x = 310 should stay green and not close.

@@ -1,9 +1,10 @@
 /*
  * Lets the user select and drag the object named movable8, which is slot 7 in the GameManager
  * arrays. Clicking it while every slot flag is false makes slot 7 the only flagged slot, opens the
- * edit menu and disables the other slot colliders. Once flagged, a press with the menu closed
- * drags whatever the ray hit, storing its local x and y in slot 7. The slot marker turns red or
- * green each frame from this object's bounds, and a release out of bounds closes the edit menu.
+ * edit menu and disables the other slot colliders. Once flagged, a press on movable8 with the menu
+ * closed drags this object, storing its local x and y in slot 7. The slot marker turns red or
+ * green each frame from this object's bounds, and a release out of bounds while slot 7 is flagged
+ * closes the edit menu once.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// (0,1,4) grabbed at (0.2,1,4) gets (-0.2,0,0), which is re-added every drag frame.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// The object hit by the last press. A drag starts only when it is named movable8, and the
+    /// drag then moves this component's transform.
+    /// </summary>
     GameObject target1;
     public bool isMouseDrag;
 
@@ -60,6 +65,31 @@
         return target;
     }
 
+    /// <summary>
+    /// True when no slot other than 7 is flagged. Slot 7 itself is not checked, so a press on
+    /// movable8 while it is already flagged selects it again.
+    /// </summary>
+    bool OtherSlotsClear()
+    {
+        for (int i = 0; i < 22; i++)
+        {
+            if (i != 7 && GameManager.instance.tempmovableBool[i] == true)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when this object's localPosition lies outside the limits on either axis.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 local = transform.localPosition;
+        return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
+    }
+
 
     void Update()
     {
@@ -72,19 +102,20 @@
                 if (GameManager.instance.EditMenu.activeSelf == false)
                 {
                     // This is checked before selection, so the press that selects movable8 opens
-                    // the menu without dragging. The drag starts on a later press with the menu
-                    // inactive.
-                    if (GameManager.instance.tempmovableBool[7] == true)
+                    // the menu without dragging. The drag starts on a later press on movable8 with
+                    // the menu inactive. Presses on any other object never start a drag, and the
+                    // drag always moves this transform, the one the bounds check reads.
+                    if (GameManager.instance.tempmovableBool[7] == true && target1.name == "movable8")
                     {
                         isMouseDrag = true;
-                        screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
-                        offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(
+                        screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(transform.position);
+                        offset = transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(
                                             new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                     }
 
                     // Slot 7 is selected only for movable8 and only when all 21 other flags are
                     // false.
-                    if (target1.name == "movable8" && (GameManager.instance.tempmovableBool[1] == false && GameManager.instance.tempmovableBool[2] == false) && (GameManager.instance.tempmovableBool[3] == false && GameManager.instance.tempmovableBool[4] == false && GameManager.instance.tempmovableBool[5] == false) && (GameManager.instance.tempmovableBool[0] == false && GameManager.instance.tempmovableBool[6] == false && GameManager.instance.tempmovableBool[8] == false && GameManager.instance.tempmovableBool[9] == false && GameManager.instance.tempmovableBool[10] == false && GameManager.instance.tempmovableBool[11] == false && GameManager.instance.tempmovableBool[12] == false && GameManager.instance.tempmovableBool[13] == false && GameManager.instance.tempmovableBool[14] == false && GameManager.instance.tempmovableBool[15] == false && GameManager.instance.tempmovableBool[16] == false && GameManager.instance.tempmovableBool[17] == false && GameManager.instance.tempmovableBool[18] == false && GameManager.instance.tempmovableBool[19] == false && GameManager.instance.tempmovableBool[20] == false && GameManager.instance.tempmovableBool[21] == false))
+                    if (target1.name == "movable8" && OtherSlotsClear())
                     {
                         for (int i = 0; i < 22; i++)
                         {
@@ -131,13 +162,13 @@
             Vector3 curPosition = GameManager.instance.mycamera.ScreenToWorldPoint(curScreenPoint) + offset;
             if (target1 != null)
             {
-                target1.transform.position = curPosition;
+                transform.position = curPosition;
 
-                // The values stored are local, not world, coordinates.
+                // The values stored are local, not world, coordinates of this object.
                 if (GameManager.instance.tempmovableBool[7] == true)
                 {
-                    GameManager.instance.tempmovableX[7] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[7] = target1.transform.localPosition.y;
+                    GameManager.instance.tempmovableX[7] = transform.localPosition.x;
+                    GameManager.instance.tempmovableY[7] = transform.localPosition.y;
                 }
             }
         }
@@ -147,19 +178,7 @@
         // and a y of -190 is below yMin -180 and also gives red.
         if (GameManager.instance.tempmovableBool[7] == true)
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[7].color = new UnityEngine.Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[7].color = new UnityEngine.Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[7].color = new UnityEngine.Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y < yMin)
+            if (IsOutOfBounds())
             {
                 GameManager.instance.activateobjectsUI2D[7].color = new UnityEngine.Color(1f, 0f, 0f);
             }
@@ -169,24 +188,9 @@
             }
         }
 
-        // Each out-of-bounds axis calls EditMenuCloseClick on its own, whether or not slot 7 is
-        // flagged.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // A release with this object out of bounds calls EditMenuCloseClick once, however many
+        // axes are out, and only while slot 7 is flagged.
+        if (GameManager.instance.tempmovableBool[7] == true && Input.GetMouseButtonUp(0) && IsOutOfBounds())
         {
             GameManager.instance.EditMenuCloseClick();
         }
